Settings that hold a list of strings can't be read back through the typed registry access: asking for a string array throws as soon as the value exists. Reading one should return its entries. A plain string should count as a single entry, an empty string as an empty list, and any other kind of data should give the caller's default. Saving a string array should always store a multi-string value.

ReadValue picks a conversion by comparing typeof(T) with the types it knows, and string[] is not among them. A request for string[] therefore falls to the last else, which throws NotImplementedException. That branch runs only once the value has been found, so the gap is easy to miss: on a machine without the setting the caller quietly gets its default, and on a machine where someone has configured it the same call throws. The only way round it today is to ask for object, where the comment says the caller must deal with the result itself, and that defeats the point of a typed read.

On the save side, string[] takes the branch that passes RegistryValueKind.Unknown. The registry library then derives the kind from the runtime value, and for a string array that is multi-string, so the stored data is probably right already, provided SetRegValue hands the kind on unchanged. I would rather not depend on that. Since the read side will now rely on a list being a multi-string, the save side should ask for MultiString outright, just as the neighbouring branch asks for DWord. I considered joining the entries into one string with a separator, but then an entry containing the separator would come back split, and the registry already has a kind for lists.

The read side also has to cope with values that this code did not write. An administrator can easily create a plain string where a list is expected, and the intent is clear, so I treat it as one entry. I don't split it on commas or semicolons, because nothing says which separator was meant. An empty plain string becomes an empty list, since a single blank entry would be of no use to a caller looping over it. A number or binary data has no sensible reading as a list, so it returns defval, which is how a missing or unconvertible value is treated elsewhere.

Take a multi-string holding "en" and "de", read with an empty array as the default. Under the present lines the call throws NotImplementedException; under the new ones it returns both entries in order. A plain string "en" also throws today and will give an array with the one entry "en". A DWord 1 throws today and will give the default. Unsupported types such as Guid still reach the final else and still throw when the value exists.

The program's present calls read strings, booleans, numbers and enums, so none of them reaches the new branches. Tests should pin down a save and read of several entries, including one with a comma in it, then the plain string, empty string and DWord cases, and finally that an unsupported type still throws. It remains to be checked that GetRegValue returns a multi-string as a string[] and does not flatten it first; if it did, the list would arrive as a single entry.

@@ -89,6 +89,26 @@
                 // Caller must action this
                 retVal = (T)value;
             }
+            else if (typeof(T) == typeof(string[]))
+            {
+                // A multi-string value arrives as string[] and is returned as it is.
+                string[] entries = value as string[];
+                if (entries == null)
+                {
+                    // A plain string, for example one typed in by hand, counts as a list with one
+                    // entry. It is not split, because no separator is defined for these settings.
+                    string single = value as string;
+                    if (single == null)
+                    {
+                        // Numbers and binary data have no meaning as a list of strings.
+                        return defval;
+                    }
+
+                    entries = (single.Length == 0) ? new string[0] : new string[] { single };
+                }
+
+                retVal = (T)((object)entries);
+            }
             else
             {
                 // Reached only after the value was found, so a missing value returns defval even
@@ -116,6 +136,12 @@
             {
                 // best guess for now
                 regTools.SetRegValue(path, (object)value, RegistryValueKind.DWord);
+            }
+            else if (typeof(T) == typeof(string[]))
+            {
+                // Keeps the entries apart without a separator, so ReadValue can return them as
+                // they were saved.
+                regTools.SetRegValue(path, (object)value, RegistryValueKind.MultiString);
             }
             else
             {
